The launcher tests cover the first shot and removal after a fired launcher is dropped, but two promises go unchecked. Nothing shows that a spent launcher stays inert when the trigger is pulled again, even after re-arming. Nothing shows that a launcher that was never fired survives being dropped, whether armed or not. A regression in either would leave a reusable launcher or one that vanishes unfired, and the suite would still pass. Add cases for both, and make arming easy to reuse in tests that only need an armed launcher.

The only firing test runs one sequence. It grabs the launcher and shows that the trigger does nothing until the lever is slid past the arming point. It then fires once and checks the timed removal: the launcher survives 12 s in the hand, then 9.9 s after release, and is gone 0.2 s later. It never pulls the trigger again after the shot. It also never drops a launcher that has not fired, so removal being tied to firing is assumed rather than shown.

These are two separate rules of a single-shot weapon. After the round has gone, Chamber.IsSpent is true, and any further trigger pull should log no "AT4: shot" line, even if someone works the lever forward again. In the other direction, the removal timer should start only for a spent launcher. An unfired launcher left on the ground for 12 s, which is longer than the 10.1 s after which a fired one is gone, should still exist. That holds whether the lever is armed or not.

Both new cases need an armed launcher but do not care how arming works. The first test already pins down the arming threshold between z 0.075 and 0.085, and I keep those checks untouched. For the new cases I want a small helper that grabs the lever with the left hand, slides it to z 0.1 and releases it. That spot is the forward end, where the second test shows a release leaves the lever at (0, 0.05, 0.1). The first test shows that arming survives a release, because it releases the lever and then fires. I could copy the three lines into each new test instead, but a named step makes the intent read as "arm" rather than as lever geometry. The helper sits next to SlideLever and uses it. The header comment, which describes SlideLever, gets one sentence for the helper so it stays accurate.

For the spent case the launcher is held in the right hand, armed and fired. I assert IsSpent and that the log holds "AT4: shot HE". TakeLog drains the log, so the second read sees only what follows. Then I arm again and press the trigger. The lever already rests at z 0.1, so grabbing and sliding to 0.1 leaves it forward. Whatever arming sound does or does not appear, the test only asserts that no "AT4: shot" text shows up and that the chamber is still spent. Today nothing pins this. If firing stopped checking the chamber, the second press would log a second shot and no test would notice. With the new case that regression fails at the DoesNotContain check.

For the unfired case I grab and release the launcher, wait 12 s and assert m_launcher != null. Unity's overloaded null check is the same one the first test uses to detect destruction. I then grab it again, arm it, release the right hand, wait another 12 s, and assert it still exists and that Chamber.IsSpent is false. The second half guards against the timer starting on arming instead of on firing. A launcher that is armed but never fired must not be cleaned up as if it were spent.

An edge case is whether re-grabbing the launcher after 12 s on the ground works. It should, because the object is unchanged apart from time passing. Another is whether releasing the right hand while the left still holds the lever matters. The helper releases the left hand before the right hand lets go, so both hands are free during the wait, just as in the first test's removal check.

As a worked example, take the spent case under the present suite. A second pull after the shot is never made, so whether it logs "AT4: shot HE from (0.00, 0.00, 0.50)" again is untested. Under the new case that second pull must leave TakeLog free of "AT4: shot". For the drop case, a released unfired launcher at Seconds(12f) is currently unobserved. The new case requires it to be non-null, while a fired one is already required to be null by 10.1 s.

No production code changes. The existing tests keep every assertion, and the helper is private to the test class, so nothing outside depends on it.

@@ -2,7 +2,8 @@
  * Drives a disposable launcher through its arming lever, trigger, firing, timed removal and sight
  * cover. The right hand holds the launcher and the left hand works its controls. SlideLever moves
  * the left hand to a point at height 0.05 and steps one frame, so a grabbed lever follows it along
- * z and turns with x.
+ * z and turns with x. Arm grabs the lever, slides it to the forward end at z 0.1 and lets go,
+ * leaving the launcher armed.
  */
 using FistVR;
 using UnityEngine;
@@ -26,6 +27,13 @@
     {
         m_left.Input.Pos = new Vector3(x, 0.05f, z);
         Frames();
+    }
+
+    private void Arm()
+    {
+        Grab(m_left, m_launcher.ArmingLever);
+        SlideLever(0.1f);
+        Release(m_left);
     }
 
     [Fact]
@@ -63,6 +71,21 @@
         Assert.True(m_launcher != null);
         Seconds(0.2f);
         Assert.True(m_launcher == null);
+    }
+
+    [Fact]
+    public void SpentLauncherIgnoresFurtherTriggerPulls()
+    {
+        Grab(m_right, m_launcher);
+        Arm();
+        Press(m_right, i => i.TriggerDown = true);
+        Assert.True(m_launcher.Chamber.IsSpent);
+        Assert.Contains("AT4: shot HE", TakeLog());
+        // Re-arming and pulling again after the single round is gone launches nothing more.
+        Arm();
+        Press(m_right, i => i.TriggerDown = true);
+        Assert.True(m_launcher.Chamber.IsSpent);
+        Assert.DoesNotContain("AT4: shot", TakeLog());
     }
 
     [Fact]
@@ -105,6 +128,23 @@
     }
 
     [Fact]
+    public void UnfiredLauncherIsKeptAfterBeingDropped()
+    {
+        // Only a fired launcher is removed after its delay; an unfired one outlasts the 10.1 s.
+        Grab(m_right, m_launcher);
+        Release(m_right);
+        Seconds(12f);
+        Assert.True(m_launcher != null);
+        // Arming alone is not firing, so an armed but unfired launcher is kept as well.
+        Grab(m_right, m_launcher);
+        Arm();
+        Release(m_right);
+        Seconds(12f);
+        Assert.True(m_launcher != null);
+        Assert.False(m_launcher.Chamber.IsSpent);
+    }
+
+    [Fact]
     public void SightCoverFollowsTheHandAndMovesTheSightInStep()
     {
         AT4SightCover cover = m_launcher.GetComponentInChildren<AT4SightCover>();
